Photos in the selection pool stay in the order they were picked. To put a later photo ahead of an earlier one, the user has to unselect photos and pick them again. Let the user move a pooled photo one place towards the front without unselecting anything. Asking this for the first photo, or for one not in the pool, should change nothing.

The pool is an observable collection, and the photo-select and file-visit view models put photos into it with Add, so a new pick always lands at the end. For a single photo the pool itself offers only unselectItemCommand, which leads to UnselectItem and takes the photo out. Nothing rearranges what is already there. With A, B and C picked in that order, getting C to the front today means unselecting A and B and picking both again. The path list handed to the print preview probably follows the pool's order, so this likely decides the print order too; that is worth confirming.

I want one command that takes the photo, as the unselect command does, and shifts it a single place earlier. One direction is enough, because repeated steps towards the front can reach any order, and a mirrored command would mostly duplicate this one. Calling Remove and then Insert on the collection would also work, but a bound list would see the photo disappear and come back. ObservableCollection.Move raises a single move notification, which suits a grid better and never notifies it of a pool one photo short, even for a moment.

The position has to be looked up after the trace entry has been awaited, not before. Two quick taps, or an unselect arriving during that wait, could make an earlier index stale. IndexOf gives -1 for a photo that is no longer in the pool and 0 for the first one, so a single check for an index of zero or less covers both cases and returns without touching the collection. For the same reason I leave out a can-execute predicate: the answer depends on which photo is passed, and it would need refreshing after every move.

For A, B, C, running the new command on C finds index 2 and gives A, C, B. A second run finds index 1 and gives C, A, B, and a third finds index 0 and leaves it alone. With the present commands no call gives that result without taking photos out first. The header comment says that pool changes are also reported to FileVisitViewModel, and the same text ties pool changes to UpdatePooledFileDescription. A move changes neither the number of photos nor which ones are selected, so it needs neither step, and the header should state that exception so nobody adds them later.

A test should fill the pool with three photos, move the last one twice and check the order after each step, with the count still at three. It should also check that moving the first photo, and moving one that was never pooled, raises no collection change at all. The view still needs a control bound to the new command; until it has one, users see no difference.

@@ -6,7 +6,9 @@
  * only when PooledFileDescription or Column is assigned, so every change to the pool is followed
  * by UpdatePooledFileDescription. Removing everything goes through a warning dialog whose button
  * press comes back through MessageDialogButtonSelected. Pool changes are also reported to the
- * photo-select view model's FileVisitViewModel so its display stays in step.
+ * photo-select view model's FileVisitViewModel so its display stays in step. One more command
+ * moves a photo a place earlier; that changes only the order, so it needs neither the description
+ * update nor the report.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,11 @@
         /// 選択解除コマンド
         /// </summary>
         private ElravoMvxCommand<FileDisplayInfo> unselectItemCommand;
+
+        /// <summary>
+        /// 前へ移動コマンド
+        /// </summary>
+        private ElravoMvxCommand<FileDisplayInfo> moveItemForwardCommand;
 
         /// <summary>
         /// プレビュー画面に遷移コマンド
@@ -305,6 +312,36 @@
                                                      }));
 
         /// <summary>
+        /// 前へ移動コマンド
+        /// </summary>
+        public ElravoMvxCommand<FileDisplayInfo> MoveItemForwardCommand => this.moveItemForwardCommand ??
+                                                                           (this.moveItemForwardCommand =
+                                                                               new ElravoMvxCommand<FileDisplayInfo>(
+                                                                                   async (info) =>
+                                                                                   {
+                                                                                       await LogOutput.GetInstance().WriteAsync(
+                                                                                           LogOutput.Event.TraceCommand,
+                                                                                           "TraceCommand");
+                                                                                       this.MoveItemForward(info);
+                                                                                   }));
+
+        /// <summary>
+        /// 選択写真を一つ前へ移動
+        /// </summary>
+        /// <param name="info">移動するファイルの画面表示情報</param>
+        private void MoveItemForward(FileDisplayInfo info)
+        {
+            // -1 means the item is not in the pool and 0 that it is already first; neither can move.
+            var index = this.PoolItemCollection.IndexOf(info);
+            if (index <= 0)
+            {
+                return;
+            }
+
+            this.PoolItemCollection.Move(index, index - 1);
+        }
+
+        /// <summary>
         /// 選択解除
         /// </summary>
         /// <param name="fileDisplayInfo">ファイル画面表示情報</param>
